LinkSelectFilter cannot narrow a pick down to particular elements inside a linked model. Its condition is only ever tried on the link as a whole, and after that every reference is let through, so a user asked to pick a pipe in a link can just as well click a wall. Callers should be able to state, optionally, which elements inside a link may be picked, and have anything else refused while the user is still picking. A linked element that cannot be found should be refused too. Filters created the way they are today must behave exactly as before.

LinkSelectFilter makes its decision in two steps, and only one of them really decides anything. AllowElement returns m_func(elem), and AllowReference returns true for every reference. The class takes a document in its constructor and stores it in m_doc, yet neither of those two methods reads it. That leftover document points at the gap: it is what one needs in order to get from a reference to the element inside a link.

The cause lies in how Revit offers linked elements. When the user hovers over something in a link, the element handed to AllowElement is the link instance, not the pipe or wall under the cursor. The linked element is identified only by the Reference given to AllowReference, through its LinkedElementId. So a predicate such as e => e is MEPCurve turns down the link instance and makes the whole link unpickable, while e => e is RevitLinkInstance opens the link and everything in it. No single predicate expresses "only pipes and ducts, inside links".

I want a second, optional predicate that judges the linked element. The natural place is an additional constructor with a third parameter, linkFunc, which chains to the existing two-argument one and then stores the extra condition. The existing constructor keeps its signature and leaves m_linkFunc null, and null means no restriction. I prefer an overload to a default value on the existing constructor because assemblies already built against the two-argument form keep binding to it.

The alternative the code itself suggests is to reuse m_func for both steps, since it is already a Func<Element, bool>. I reject that. Any caller who passes a predicate accepting only RevitLinkInstance would find that every linked pipe fails it, and a pick that works now would stop working. A caller would also have to write a predicate that mixes the question "which links" with the question "which elements in them". With two predicates, func still chooses the link instance, so a caller can limit the pick to one particular link, and linkFunc chooses within it.

Resolving the element takes three steps: fetch the element with reference.ElementId from m_doc, treat it as a RevitLinkInstance, then ask its GetLinkDocument for the element with reference.LinkedElementId. I put this in a small private helper, GetLinkedElement, so that AllowReference reads as a decision and not as a lookup. It also gives m_doc its purpose, and the field deserves a comment saying it must be the host document. A caller who passed the linked document there would not get a usable link instance.

Take a filter built with e => e is RevitLinkInstance, the host document and e => e is MEPCurve. Suppose the reference has ElementId 1001, a link instance, and LinkedElementId 2002, a wall in that link. Under the present lines AllowElement accepts 1001 and AllowReference answers true, so the wall is picked. Under the new lines AllowReference resolves 2002 to the wall, the link predicate gives false, and the pick is refused. If 2002 is a pipe instead, the predicate gives true and the pick goes through as it does now.

A reference that does not go into a link carries ElementId.InvalidElementId as its LinkedElementId. AllowElement has then already judged the real element with m_func, so applying the link condition would be wrong, and AllowReference keeps answering true. This matters for a predicate that accepts both host elements and link instances: a face on a host wall should not be turned down because linkFunc wants an MEPCurve.

The lookup can fail. The element in m_doc may not be a link instance, GetLinkDocument returns null when the link is not loaded, and GetElement returns null for an id that is absent. In all of these the helper returns null and the reference is refused. Refusing is the right side to err on here, because the caller has asked for a specific kind of element and there is nothing to test against. It also spares callers a null check in their own predicate. Nested links are the one case I would still check in Revit itself, since I resolve through the top link's document only.

Existing behaviour rests on the first check in AllowReference: with m_linkFunc null it returns true before touching the reference or m_doc. A two-argument filter therefore gives the same answer for every input, even if its document was null. AllowElement keeps its single line and only its comment needs more detail. The picks I know of in the program that filter for MEPCurve or pipe fittings build a SelectFilter from one predicate, and that class plays no part in this.

Some comments have to follow the behaviour. The returns text on AllowReference says it always returns true, which will hold only when no link condition is given. The remark that every reference passes needs the same qualification. The class summary should say that elements inside links can be limited as well, otherwise the option is easy to miss.

A test needs a Revit session, with a host model and one loaded link. It should pin down that the two-argument filter accepts a linked wall, that the three-argument filter refuses that wall and accepts a linked pipe, that a host reference passes whatever linkFunc says, and that a null linkFunc behaves like the two-argument form. A reference whose link has been unloaded should give false and not an exception.

@@ -53,6 +53,7 @@
     }
     /// <summary>
     /// 只允许选择特定构件（类型和等级）
+    /// 可另外指定链接内构件的筛选条件
     /// </summary>
     class LinkSelectFilter : ISelectionFilter
     {
@@ -60,7 +61,14 @@
         /// 构件筛选条件
         /// </summary>
         private Func<Element, bool> m_func;
+        /// <summary>
+        /// 主文档（链接实例所在的文档），用于查找链接内的构件
+        /// </summary>
         private Document m_doc;
+        /// <summary>
+        /// 链接内构件的筛选条件，为null时不限制
+        /// </summary>
+        private Func<Element, bool> m_linkFunc;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -72,13 +80,25 @@
             this.m_doc = doc;
         }
         /// <summary>
+        /// 构造函数，同时限制链接内的构件
+        /// </summary>
+        /// <param name="func">构件筛选条件，选择链接内构件时作用于链接实例</param>
+        /// <param name="doc">主文档（链接实例所在的文档）</param>
+        /// <param name="linkFunc">链接内构件的筛选条件，为null时不限制</param>
+        public LinkSelectFilter(Func<Element, bool> func, Document doc, Func<Element, bool> linkFunc)
+            : this(func, doc)
+        {
+            this.m_linkFunc = linkFunc;
+        }
+        /// <summary>
         /// 是否允许选择某种构件
         /// </summary>
         /// <param name="elem">某种构件</param>
         /// <returns>true 允许， false 不允许</returns>
         public bool AllowElement(Element elem)
         {
-            // The predicate is applied to whichever element Revit offers.
+            // The predicate is applied to whichever element Revit offers. For a pick inside a link
+            // that is the link instance; the linked element itself is judged in AllowReference.
             return m_func(elem);
         }
 
@@ -87,14 +107,49 @@
         /// </summary>
         /// <param name="reference">construction</param>
         /// <param name="position">position</param>
-        /// <returns>始终返回true，允许选择</returns>
+        /// <returns>未指定链接内构件的筛选条件时始终返回true；否则链接内的构件须满足该条件</returns>
         public bool AllowReference(Reference reference, XYZ position)
         {
 
 
-            // Every reference passes, including faces and elements inside links, so any further
-            // check falls to the caller.
-            return true;
+            // Without a link predicate every reference passes, including faces and elements inside
+            // links, so any further check falls to the caller.
+            if (m_linkFunc == null)
+            {
+                return true;
+            }
+
+            // A reference outside any link points at an element AllowElement has already judged.
+            if (reference.LinkedElementId == ElementId.InvalidElementId)
+            {
+                return true;
+            }
+
+            // A linked element that cannot be found is refused.
+            Element linkedElem = GetLinkedElement(reference);
+            return linkedElem != null && m_linkFunc(linkedElem);
+        }
+
+        /// <summary>
+        /// 由引用查找链接内的构件
+        /// </summary>
+        /// <param name="reference">指向链接内构件的引用</param>
+        /// <returns>链接内的构件，找不到时返回null</returns>
+        private Element GetLinkedElement(Reference reference)
+        {
+            RevitLinkInstance link = m_doc.GetElement(reference.ElementId) as RevitLinkInstance;
+            if (link == null)
+            {
+                return null;
+            }
+
+            // The link document is null while the link is not loaded.
+            Document linkDoc = link.GetLinkDocument();
+            if (linkDoc == null)
+            {
+                return null;
+            }
+            return linkDoc.GetElement(reference.LinkedElementId);
         }
 
     }
